The test for closing the quit menu during a Jumpman round cannot tell a working game from a stuck one. It still passes if the round's clock never runs again after the menu closes, or if Start stays dead for good instead of being ignored briefly. It should fail in both cases, and also if the clock runs while the menu is open.

The body starts a round, presses Start, checks that QuitGameMenu.on and GameTimeManager.instance.paused are both true, presses the closing key, and checks that both are false. Then it presses Start once more and expects the menu to stay shut. The round is stored in game, but nothing in the body reads it, so the only evidence that play resumes is the paused flag. The last Start press is a purely negative check: a Start key that is ignored briefly and one that is ignored for ever give the same result.

Take a clock that stands at 3.2 when the menu opens and still reads 3.2 long after it closes, with paused back at false. The present lines accept that, because they look only at the flags, the scene and whether exceptions occurred. With the new lines, the wait for gameTime to leave 3.2 runs out after one second and the test fails with a message saying the time stayed held. Or take a menu that never opens again once closed: QuitGameMenu.on is false after the second Start, as expected today, but the new third Start press, more than half a second later, demands true and fails.

I want to watch gameTime itself, not add more checks on the flags, since the flags are what may disagree with the game. A small helper, ClockMoves, remembers the value and waits until it differs, within a limit. I compare for inequality so the check does not depend on whether the clock counts up or down. The same helper serves both directions: true is expected before the menu opens and after it closes, false for half a second while it is open. The first call matters most, because a held clock proves nothing if it was not running beforehand. It gets up to ten seconds, since a round probably has some lead-in, but it returns as soon as the value changes.

The early Start press has to stay directly after the closing key, or it no longer falls into the short span in which Start is ignored. The clock check therefore comes after that press. Half a second more then passes before Start is tried again, which is about thirty frames at sixty a second and well beyond the ten I name in the comment. If the frame rate of the test host were far lower, that margin would need another look.

Reopening the menu would otherwise end the test with the menu on and the time paused. Both are reached through static members, so they could probably leak into a later test. I close the menu again with the same key and check both flags, which also shows that the second opening closes as the first one does. The scene check stays at the end and now covers this second round of key presses too, and every existing assertion is kept.

@@ -3,6 +3,13 @@
 
 public class QuitGameMenuTests
 {
+    // Whether the round's clock leaves its present value within the given seconds.
+    private static bool ClockMoves(HostRun run, GameManager_Jumpman game, float seconds)
+    {
+        float from = game.gameTime;
+        return run.Until(() => game.gameTime != from, seconds);
+    }
+
     // The README's run: in Jumpman's round the keyboard's Start (Tab) opens the menu on Resume, which holds the game's
     // time; stick down selects Quit and A leaves: single-player, the game goes back to the menu, its round unconfirmed.
     [Fact]
@@ -34,12 +41,24 @@
         using (var run = new HostRun(""))
         {
             var game = run.Round<GameManager_Jumpman>(1, "HBBB");
+            // The clock has to run before the menu opens, or finding it held under the menu would prove nothing.
+            Assert.True(ClockMoves(run, game, 10f), "the game's time never ran");
             run.Press("Start", seconds: 0.1f);
             Assert.True(QuitGameMenu.on && GameTimeManager.instance.paused);
+            Assert.False(ClockMoves(run, game, 0.5f), "the game's time ran under the menu");
             run.Press(close, seconds: 0.1f);
             Assert.False(QuitGameMenu.on || GameTimeManager.instance.paused);
             run.Press("Start", seconds: 0.1f);
             Assert.False(QuitGameMenu.on);
+            Assert.True(ClockMoves(run, game, 1f), "the game's time stayed held after the menu closed");
+
+            // Half a second on, the ten frames that ignore Start are over: it opens the menu again, and the same key
+            // closes it, so that the run ends with the menu shut.
+            run.Until(() => false, 0.5f);
+            run.Press("Start", seconds: 0.1f);
+            Assert.True(QuitGameMenu.on && GameTimeManager.instance.paused, "Start no longer opens the menu");
+            run.Press(close, seconds: 0.1f);
+            Assert.False(QuitGameMenu.on || GameTimeManager.instance.paused);
             Assert.True(HostRun.InScene("Jumpman"));
             run.AssertNoExceptions();
         }
